The month grid helpers always lay weeks out from Sunday to Saturday. A calendar screen that wants Monday in the first column has to rebuild the rows itself, and it cannot trust the week count or a single week's days either, because both follow the Sunday layout. Let callers choose which weekday a grid starts on, consistently for the whole grid, the week count and one week's days. Also give them the matching weekday name for each column, rejecting columns outside the seven. Callers who state no preference must keep getting today's Sunday-first results.

The month grid is built by GetWeekDaysList, which takes only a year and a month. For each day it computes index as Convert.ToInt32(t.DayOfWeek), so Sunday is column 0 and Saturday is column 6. That single conversion decides the whole layout: how much padding comes before the 1st, where each day lands, and when a row is closed by the index == 6 test. Nothing a caller passes can change it, so a Monday-first calendar is simply not available.

GetWeekCount and GetWeekDays inherit the restriction, because both call GetWeekDaysList with the same two arguments. This matters more than it seems. A screen could shift the columns itself, but a row in a Monday-first layout is not a rotated Sunday-first row: its Sunday belongs to the next Sunday-first row. The number of rows can change too. So the choice has to reach all three methods, otherwise a caller could ask for a count that does not fit the grid it draws.

June 2016 is a handy example. The 1st is a Wednesday, so the present code gives index 3 and a first row of -2, -1, 0, 1, 2, 3, 4. With Monday as the first day, Wednesday should be column 2, giving -1, 0, 1, 2, 3, 4, 5. The month has 30 days and ends on a Thursday. Today its last row is 26 to 30 followed by 31 and 32; Monday-first it becomes 27 to 30 followed by 31, 32 and 33. With no first day given, the new code still yields index 3 and the same rows as now.

May 2016 shows why the count cannot be shared. It starts on a Sunday and has 31 days, so the current layout needs five rows, the last being 29, 30, 31 and then 32 to 35. Monday-first, the 1st falls in column 6, the first row is -5 to 1, and that row closes immediately. The remaining days run to a sixth row holding 30, 31 and 32 to 36. GetWeekCount therefore returns 5 by default and has to return 6 for Monday.

The conversion itself is small: subtract the first day from the weekday, add seven so the value cannot go negative, and take the remainder by seven. For Sunday in a Monday-first grid that is (0 - 1 + 7) % 7, which is 6; for Monday it is 0. With Sunday as the first day the expression reduces to the plain DayOfWeek number, which is exactly what the present line computes. I put it in a private GetWeekColumn so the loop reads as asking for a column and nothing else in it needs new arithmetic.

The closing test can stay as it is. It compares a column with 6, and the last column is 6 whatever weekday sits there. What does become wrong is the comment beside it, which says Saturday closes the row. The comments on the leading padding and on the trailing fill have the same flaw, since their examples hold only for a Sunday start. I want those to say which layout they describe, because a stale example here would mislead the next reader about the numbers.

The cache is the part that would break quietly. g_weekDaysDic is keyed by year and then month, and the rows are built only when the stored list is empty. If I only changed the index computation, whichever layout was requested first for a month would be returned for every later request, whatever first day was asked for. The first day therefore has to be part of the key. I add it as an outer level, so each layout owns its own year and month tables and the inner structure keeps its shape.

I use the integer value of the first day as that outer key and not the enum. The other levels already use int, and on older Unity runtimes an enum key in a generic dictionary can cost boxing through the default comparer. The memory cost is small, since a second layout is stored only for months somebody actually requests that way. The lists are still handed out directly, as they are now, so a caller that edits its Monday rows changes later Monday results but leaves the Sunday ones alone.

A public static setting would be the other obvious route, as AddPreWeek and AddNextWeek sit right beside the cache. I prefer a parameter. A global would make one screen's choice leak into another's, and results would depend on who set it last. An optional trailing parameter defaulting to DayOfWeek.Sunday lets existing calls compile unchanged and return the same rows. The callers I know of use the clock, timestamp and countdown helpers, which this does not touch.

A grid also needs headings. GetWeekStr(int) takes a weekday number, so passing it a column index labels a Monday-first grid one day off. I add GetWeekColumnStr, which takes the column and the first day: column 0 with Monday gives 星期一 and column 6 gives 星期日. The remainder would quietly wrap a column such as 7 back to a valid name, so I check the range and throw ArgumentOutOfRangeException. GetWeekStr fails the same way on a bad list index.

The cell numbering does not change its meaning. Zero and negative values still stand for the previous month and values past the month's length for the next, so GetRealTime should need no change. For June 2016, the leading -1 of the Monday row is 30 May, which is indeed a Monday.

Tests should pin down the June 2016 first and last rows for both layouts, and the five versus six rows of May 2016. They should request the same month Sunday-first, Monday-first and Sunday-first again, since that order exposes a shared cache. A check that every row has seven cells for each of the seven first days would cover the remainder arithmetic, and the column names need columns 0 and 6 plus the rejected -1 and 7.

@@ -263,6 +263,19 @@
 			return gWeekDayList[_weekDay];
 		}
 
+		/// <summary>
+		/// Weekday name for a column (0 to 6) of a month grid whose first column is _firstDay; any
+		/// other column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetWeekColumnStr(int _column, DayOfWeek _firstDay)
+		{
+			// Checked here because the remainder below would wrap a bad column to a valid name.
+			if (_column < 0 || _column > 6)
+				throw new ArgumentOutOfRangeException("_column");
+
+			return gWeekDayList[((int)_firstDay + _column) % 7];
+		}
+
 		public static string GetWeekStr(DateTime _time)
 		{
 			return gWeekDayList[(int)_time.DayOfWeek];
@@ -314,18 +327,19 @@
 		}
 
 		//获取一个月中的周数
-		public static int GetWeekCount(int _year, int _month)
-		{
-			List<List<int>> list = GetWeekDaysList(_year, _month);
+		public static int GetWeekCount(int _year, int _month, DayOfWeek _firstDay = DayOfWeek.Sunday)
+		{
+			// The count depends on the first day, e.g. May 2016 has 5 rows from Sunday, 6 from Monday.
+			List<List<int>> list = GetWeekDaysList(_year, _month, _firstDay);
 			return list.Count;
 		}
 
 		/// <summary>
 		/// 获取一个月中某周的日期
 		/// </summary>
-		public static List<int> GetWeekDays(int _year, int _month, int _week)
-		{
-			List<List<int>> list = GetWeekDaysList(_year, _month);
+		public static List<int> GetWeekDays(int _year, int _month, int _week, DayOfWeek _firstDay = DayOfWeek.Sunday)
+		{
+			List<List<int>> list = GetWeekDaysList(_year, _month, _firstDay);
 			// _week is zero-based; an index past the last row gives null rather than throwing.
 			if (list.Count > _week)
 			{
@@ -336,28 +350,49 @@
 
        
         /// <summary>
-        /// Cache from year to month to week rows; the lists are returned directly, so a caller that
-        /// edits them changes what later calls see.
+        /// Cache from first weekday (as int) to year to month to week rows; the lists are returned
+        /// directly, so a caller that edits them changes what later calls with the same first
+        /// weekday see.
         /// </summary>
-        private static Dictionary<int, Dictionary<int, List<List<int>>>> g_weekDaysDic = new Dictionary<int, Dictionary<int, List<List<int>>>>();
+        private static Dictionary<int, Dictionary<int, Dictionary<int, List<List<int>>>>> g_weekDaysDic = new Dictionary<int, Dictionary<int, Dictionary<int, List<List<int>>>>>();
 
         //获取一个月中每周的日期，显示方式为7天，5周
         public static bool AddPreWeek = false;
         public static bool AddNextWeek = false;
 
-        public static List<List<int>> GetWeekDaysList(int _year, int _month)
-		{
-			if (!g_weekDaysDic.ContainsKey(_year))
-			{
-				g_weekDaysDic.Add(_year, new Dictionary<int, List<List<int>>>());
-			}
-
-			if (!g_weekDaysDic[_year].ContainsKey(_month))
-			{
-				g_weekDaysDic[_year].Add(_month, new List<List<int>>());
-			}
-
-			List<List<int>> result = g_weekDaysDic[_year][_month];
+		/// <summary>
+		/// Column (0 to 6) of a weekday in a row that starts on _firstDay, e.g. Sunday is column 6
+		/// when the row starts on Monday.
+		/// </summary>
+		private static int GetWeekColumn(DayOfWeek _day, DayOfWeek _firstDay)
+		{
+			return ((int)_day - (int)_firstDay + 7) % 7;
+		}
+
+		/// <summary>
+		/// Week rows of a month, seven cells each.
+		/// </summary>
+		/// <param name="_firstDay">Weekday shown in the first column</param>
+        public static List<List<int>> GetWeekDaysList(int _year, int _month, DayOfWeek _firstDay = DayOfWeek.Sunday)
+		{
+			int firstDay = (int)_firstDay;
+			if (!g_weekDaysDic.ContainsKey(firstDay))
+			{
+				g_weekDaysDic.Add(firstDay, new Dictionary<int, Dictionary<int, List<List<int>>>>());
+			}
+
+			Dictionary<int, Dictionary<int, List<List<int>>>> yearDic = g_weekDaysDic[firstDay];
+			if (!yearDic.ContainsKey(_year))
+			{
+				yearDic.Add(_year, new Dictionary<int, List<List<int>>>());
+			}
+
+			if (!yearDic[_year].ContainsKey(_month))
+			{
+				yearDic[_year].Add(_month, new List<List<int>>());
+			}
+
+			List<List<int>> result = yearDic[_year][_month];
 
 			// Built only the first time; an empty list means the month has not been computed yet.
 			if (result.Count <= 0)
@@ -368,10 +403,11 @@
 				for (int iDay = 1; iDay <= daysCount; ++iDay)
 				{
 					DateTime t = new DateTime(_year, _month, iDay);
-					//星期几
-					int index = Convert.ToInt32(t.DayOfWeek);
+					//星期几所在的列
+					int index = GetWeekColumn(t.DayOfWeek, _firstDay);
 					// First row: the days before the 1st are padded with 0 and negative numbers,
-					// e.g. a month starting on Wednesday (index 3) gives -2, -1, 0 before 1.
+					// e.g. a month starting on Wednesday gives -2, -1, 0 before 1 when rows start
+					// on Sunday (index 3), and -1, 0 when they start on Monday (index 2).
 					if (weekList == null)
 					{
 						weekList = new List<int>();
@@ -387,16 +423,17 @@
 						weekList.Add(iDay);
 
 					weekList[index] = iDay;
-					// Saturday closes the row, so the next day starts a new one.
+					// The last column closes the row (Saturday when rows start on Sunday), so the
+					// next day starts a new one.
 					if (index == 6)
 						weekList = null;
 				}
 
 				//判断最后一周是否是当前月
 				int preMonthCount = daysCount + 1; //下个月的日期接在本月天数之后
-				// A row still open means the month ended before Saturday; it is filled with
-				// daysCount+1 upward, e.g. a 30-day month ending on Thursday gets 31 and 32, which
-				// GetRealTime maps into the next month.
+				// A row still open means the month ended before the last column; it is filled with
+				// daysCount+1 upward, e.g. a 30-day month ending on Thursday gets 31 and 32 when
+				// rows start on Sunday, which GetRealTime maps into the next month.
 				if (weekList != null)
 				{
 					while (weekList.Count < 7)
